Incoming-call cards can end up partly or wholly off the screen. A saved position is corrected only when it is negative, so a position left on a monitor that has since been unplugged, or saved past the right or bottom edge, is reused as it is. Stacked cards move 80 units further down for each call and can run off the bottom. Expanding a collapsed card near the bottom of the screen pushes most of it out of view. Every card, collapsed or expanded, should stay on a visible screen. Collapsing should put the card back where it was. A correction the card makes itself must not overwrite the position the user saved.

Today the card reads its last position from card.cws and passes it to GetFittingLocation, together with its call state number. That method only looks at negative values. A negative Top becomes 10. A negative Left is kept if some screen's working area starts further left, and otherwise becomes 10. Nothing looks at the right or bottom edge. If the position was saved on a second monitor that is no longer attached, the card opens in empty desktop space. The stacking rule, Top = y + 80 * nr, has no upper bound either. Saved at y 900 on a screen whose working area ends at 1040, the third card (nr 2) gets Top 1060, and the user never sees it.

The comparison in the old loop also mixes units. Screen.WorkingArea is in device pixels, while Left and Top are device-independent units. On a scaled display the two disagree, so even the existing left-edge check can decide wrongly.

Expansion has the same gap. Five places grow the card by setting Height to expandedHeight: the core's expand request, the context-menu button, a tab click, a click on the incoming-contacts combo, and the collapse/expand button. None of them looks at where the card is. A collapsed card sitting at Top 900 on that screen has its bottom at 1604 once it is 704 high. Most of the contact form is then below the taskbar, and the user has to drag the card up. For card 0 that drag is then written to card.cws as the new saved position.

I want one notion of "the screen this card belongs to" that every placement decision uses. For that I am adding a helper that lists every screen's working area, converted to device-independent units. The scale is the ratio of SystemParameters.PrimaryScreenWidth to the primary screen's pixel width. That ratio is probably exact for the primary monitor and a close approximation on mixed-DPI setups, which is still much better than no conversion. A second helper returns the area that contains a given point. When no area contains it, as after a monitor has been unplugged, it returns the area nearest to the point, measured by the squared distance from the point to the rectangle. If the system reports no screens at all, it falls back to SystemParameters.WorkArea.

GetFittingLocation then works inside that area. A point above or left of it moves 10 units inside, which keeps the old "becomes 10" offset but relative to the real edge. A point at or beyond the right edge is pulled back so that at least collapsedHeight of width stays visible. A Top too low to show the collapsed strip is clamped to the area's bottom minus collapsedHeight. Stacking still adds 80 per call state number. When the offset from the area's top exceeds the usable height (area height minus collapsedHeight), it wraps with the remainder, so the stack starts again near the top instead of leaving the screen. For y 100 and nr 2 on a tall area the result is still 260, as before. For y 900 and nr 2 on an area from 0 to 1040, the usable height is 948, the offset of 1060 wraps to 112, and the card lands at Top 112 instead of 1060.

A saved x of 2500 on a single 1920-wide screen at 100 percent scaling was kept as 2500 before. Now the point is found on no screen, the nearest area is that monitor, and x becomes 1920 − 92 = 1828.

The position is still read before InitializeComponent, so the card's width and real height are not known there. I considered moving GetLocation after InitializeComponent. But the constructor's ordering is deliberate and documented, and the markup may probably set placement itself. So the full fit happens in CustomerCard_Loaded instead, where ActualWidth and ActualHeight exist. FitIntoWorkingArea clamps the right and bottom edges first and then the left and top edges. A card larger than its screen therefore ends up with its top-left corner visible, which is where the header and collapse button are. It only moves the card when something actually changed.

For expansion, I am routing all five places through ExpandCard and CollapseCard instead of writing Height directly. ExpandCard moves the card only when it is currently collapsed, meaning Height at or below collapsedHeight, and would reach past the bottom of its area once expanded. In that case it remembers the current Top and moves up to max(area top, area bottom − expandedHeight). Then it sets the height. An already expanded card that the user placed deliberately is never shifted by a tab click. CollapseCard sets the collapsed height and returns to the remembered Top if there is one. In the example above, Top 900 becomes 336 on expansion and goes back to 900 on collapse.

The collapse/expand button keeps its test, Height > collapsedHeight. It only calls the two methods instead of assigning the height.

These self-made moves must not be saved. CustomerCard_LocationChanged writes card.cws whenever the nr 0 card moves, and it would save the shifted Top. I am adding a flag that MoveWithoutSaving sets around its Left and Top assignments, in a try/finally, and the handler returns early while the flag is set. This relies on LocationChanged being raised synchronously when Top is set on a shown window, which is how WPF reports the move. Any other move counts as the user's. It clears the remembered Top, so a later collapse does not pull the card back to a spot the user has already moved away from, and card 0 still saves as before.

The remembered Top is a double initialised to NaN, so no separate "has value" flag is needed. Calling ExpandCard before the window has a position is harmless. Left and Top are NaN then, the containment test fails, every distance is NaN, the first area is chosen, and the NaN bottom never compares greater than area.Bottom, so nothing moves. The card.cws format and the rule that only card 0 writes it stay exactly as they are. The EventCustomerCardClosed contract and the constructor signature used when the main form opens a card do not change.

Resizing by dragging also keeps working. SizeChanged still swaps the icon, and a drag on the top edge moves the window, which clears the remembered Top.

A test should pin down the arithmetic of GetFittingLocation for a fixed area: the unchanged 260 for y 100, nr 2; the wrap to 112 for y 900, nr 2; the clamp of a too-low nr 0 position to 948 without wrapping to the top; and the nearest-area choice for a point on no screen. A second test should check that expanding a collapsed card at Top 900 in that area moves it to 336, that collapsing returns it to 900, and that neither move writes card.cws. A third should confirm that a user move while expanded cancels the return.

@@ -87,6 +87,16 @@
         /// </summary>
         private int nr = 0;
         /// <summary>
+        /// Top the card had before ExpandCard moved it up to fit the expanded height on its screen;
+        /// NaN when the card has not been moved. CollapseCard puts the card back there.
+        /// </summary>
+        private double topBeforeExpand = double.NaN;
+        /// <summary>
+        /// Set while the card moves itself to stay on screen, so that move is neither written to
+        /// card.cws nor taken as the user's own move.
+        /// </summary>
+        private bool movingToFit = false;
+        /// <summary>
         /// The position is read before InitializeComponent, while the collapse icon and the
         /// currency list need the named controls and so are set after it. A card opened
         /// automatically in minimalist mode starts at collapsedHeight; otherwise it keeps the
@@ -219,33 +229,158 @@
             }
         }
         /// <summary>
-        /// Keeps a saved position on a visible screen. A negative Top becomes 10. A negative Left
-        /// is kept only if some screen's working area starts further left, as with a monitor placed
-        /// left of the primary one; otherwise Left becomes 10. Cards are then stacked vertically:
-        /// with y 100 and nr 2, Top becomes 260.
+        /// Keeps a saved position on a visible screen. The working area that contains the saved
+        /// point is used, or the nearest one when the point lies on no screen, as after a monitor
+        /// has been unplugged. A point left of or above that area is moved 10 units inside it; a
+        /// point too far right or too low is pulled back so at least collapsedHeight of the card
+        /// stays on it. Cards are then stacked vertically 80 units apart: with y 100 and nr 2, Top
+        /// becomes 260 when the area is that tall. A stack that would run past the bottom of the
+        /// area starts again from its top. The card's full size is fitted in CustomerCard_Loaded,
+        /// once it is known.
         /// </summary>
         private void GetFittingLocation(double x, double y, int nr)
         {
-            if (y < 0)
-                y = 10;
-            if (x < 0)
-            {
-                var screens = System.Windows.Forms.Screen.AllScreens;
-                bool toLeft = false;
-                foreach (var screen in screens)
-                {
-                    if (screen.WorkingArea.Left < x)
-                    {
-                        toLeft = true;
-                        break;
-                    }
-                }
-                if (!toLeft)
-                    x = 10;
+            Rect area = GetWorkingAreaFor(x, y);
+            if (y < area.Top)
+                y = area.Top + 10;
+            if (y > area.Bottom - collapsedHeight)
+                y = Math.Max(area.Top, area.Bottom - collapsedHeight);
+            if (x < area.Left)
+                x = area.Left + 10;
+            if (x > area.Right - collapsedHeight)
+                x = Math.Max(area.Left, area.Right - collapsedHeight);
+
+            double usableHeight = area.Height - collapsedHeight;
+            double offset = y - area.Top + 80 * nr;
+            if (usableHeight <= 0)
+            {
+                offset = 0;
+            }
+            else if (offset > usableHeight)
+            {
+                offset = offset % usableHeight;
             }
 
             this.Left = x;
-            this.Top = y + 80 * nr;
+            this.Top = area.Top + offset;
+        }
+        /// <summary>
+        /// Working areas of all screens in the window's device-independent units. Screen reports
+        /// pixels, so they are scaled by the primary screen's ratio of units to pixels.
+        /// </summary>
+        private List<Rect> GetWorkingAreas()
+        {
+            double scale = 1.0;
+            var primary = System.Windows.Forms.Screen.PrimaryScreen;
+            if (primary != null && primary.Bounds.Width > 0)
+            {
+                scale = SystemParameters.PrimaryScreenWidth / primary.Bounds.Width;
+            }
+            List<Rect> areas = new List<Rect>();
+            foreach (var screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                var workingArea = screen.WorkingArea;
+                areas.Add(new Rect(workingArea.Left * scale, workingArea.Top * scale, workingArea.Width * scale, workingArea.Height * scale));
+            }
+            return areas;
+        }
+        /// <summary>
+        /// The working area containing the point, or else the one nearest to it.
+        /// </summary>
+        private Rect GetWorkingAreaFor(double x, double y)
+        {
+            List<Rect> areas = GetWorkingAreas();
+            if (areas.Count == 0)
+            {
+                return SystemParameters.WorkArea;
+            }
+            Point point = new Point(x, y);
+            foreach (Rect area in areas)
+            {
+                if (area.Contains(point))
+                {
+                    return area;
+                }
+            }
+            Rect nearest = areas[0];
+            double bestDistance = double.MaxValue;
+            foreach (Rect area in areas)
+            {
+                double dx = Math.Max(Math.Max(area.Left - x, 0), x - area.Right);
+                double dy = Math.Max(Math.Max(area.Top - y, 0), y - area.Bottom);
+                double distance = dx * dx + dy * dy;
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    nearest = area;
+                }
+            }
+            return nearest;
+        }
+        /// <summary>
+        /// Moves the card so its whole current size lies in its screen's working area. A card
+        /// larger than the area keeps its top-left corner visible.
+        /// </summary>
+        private void FitIntoWorkingArea()
+        {
+            Rect area = GetWorkingAreaFor(this.Left, this.Top);
+            double left = this.Left;
+            double top = this.Top;
+            if (left + this.ActualWidth > area.Right)
+                left = area.Right - this.ActualWidth;
+            if (top + this.ActualHeight > area.Bottom)
+                top = area.Bottom - this.ActualHeight;
+            if (left < area.Left)
+                left = area.Left;
+            if (top < area.Top)
+                top = area.Top;
+            if (left != this.Left || top != this.Top)
+            {
+                MoveWithoutSaving(left, top);
+            }
+        }
+        /// <summary>
+        /// Expands the card. A collapsed card that would reach past the bottom of its screen is
+        /// first moved up so the expanded card fits, and its old Top is remembered for
+        /// CollapseCard. An expanded card is not moved.
+        /// </summary>
+        private void ExpandCard()
+        {
+            if (this.Height <= collapsedHeight)
+            {
+                Rect area = GetWorkingAreaFor(this.Left, this.Top);
+                if (this.Top + expandedHeight > area.Bottom)
+                {
+                    topBeforeExpand = this.Top;
+                    MoveWithoutSaving(this.Left, Math.Max(area.Top, area.Bottom - expandedHeight));
+                }
+            }
+            this.Height = expandedHeight;
+        }
+        /// <summary>
+        /// Collapses the card and returns it to where it was before ExpandCard moved it, if it did.
+        /// </summary>
+        private void CollapseCard()
+        {
+            this.Height = collapsedHeight;
+            if (!double.IsNaN(topBeforeExpand))
+            {
+                MoveWithoutSaving(this.Left, topBeforeExpand);
+                topBeforeExpand = double.NaN;
+            }
+        }
+        private void MoveWithoutSaving(double left, double top)
+        {
+            movingToFit = true;
+            try
+            {
+                this.Left = left;
+                this.Top = top;
+            }
+            finally
+            {
+                movingToFit = false;
+            }
         }
         private void CustomerCard_Loaded(object sender, RoutedEventArgs e)
         {
@@ -322,6 +457,9 @@
             ContactModel.EventAddExistingContactRequest += ContactModel_EventAddExistingContactRequest;
             this.SizeChanged += CustomerCard_SizeChanged;
             LocationChanged += CustomerCard_LocationChanged;
+            // The saved position was fitted before the card's size was known; now the whole card
+            // is pulled onto its screen.
+            FitIntoWorkingArea();
         }
 
         /// <summary>
@@ -340,8 +478,17 @@
             }
         }
 
+        /// <summary>
+        /// Moves the card makes itself to stay on screen are ignored. Any other move is the user's:
+        /// it cancels the return to the Top remembered by ExpandCard, and card 0 saves it.
+        /// </summary>
         private void CustomerCard_LocationChanged(object sender, EventArgs e)
         {
+            if (movingToFit)
+            {
+                return;
+            }
+            topBeforeExpand = double.NaN;
             if (nr == 0)
             {
                 SetLocation();
@@ -386,7 +533,7 @@
             {
                 this.Dispatcher.Invoke(() =>
                 {
-                    this.Height = this.expandedHeight;
+                    ExpandCard();
                     CustomerCard_GotFocus(null, null);
                 });
             }
@@ -495,7 +642,7 @@
                 button.ContextMenu.StaysOpen = true;
                 button.ContextMenu.IsOpen = true;
             }
-            Height = expandedHeight;
+            ExpandCard();
         }
         /// <summary>
         /// For an anonymous caller, assigning the phone to a contact does nothing.
@@ -542,11 +689,11 @@
         {
             if (this.Height > collapsedHeight)
             {
-                this.Height = collapsedHeight;
+                CollapseCard();
             }
             else
             {
-                this.Height = expandedHeight;
+                ExpandCard();
             }
         }
         private void BtnOpenToCompanyTab_Click(object sender, RoutedEventArgs e)
@@ -584,7 +731,7 @@
         #region focus and visibility events
         private void Tab_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            this.Height = expandedHeight;
+            ExpandCard();
         }
         /// <summary>
         /// SelectionChanged bubbles up from combos and list views inside the tabs, so only changes
@@ -928,7 +1075,7 @@
         /// </summary>
         private void CmbxIncomingContacts_PreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            Height = expandedHeight;
+            ExpandCard();
             if(lvContactSearchResults!=null)
             {
                 lvContactSearchResults.Visibility = Visibility.Hidden;
